Text inside a superscript or subscript loses that status as soon as another tag sits within it, so the exponent in "<sup><b>2</b></sup>" reaches the subclass as "b". A closing tag also ends whichever tag opened last, so one unclosed tag inside a superscript turns the rest of the text into superscript.

Text anywhere inside "sup" or "sub" should be reported as such. Closing tags should end the tag they name plus anything left open inside it, and do nothing if unmatched, though a mixed "sup"/"sub" pair must still close. Tags that never take content, such as "hr", should not enclose text.

The walk keeps a stack of open tag names and hands each run of text to Process with whatever sits on top. That is right for flat markup, where a superscript holds only digits or a short word. It goes wrong once a second tag appears inside the superscript, because the top of the stack is then the inner tag and the outer one is never consulted.

Take "<sup><b>2</b></sup>". Today "sup" is pushed, then "b", and the "2" goes out as Process("b", "2"). A subclass that decides by name has no way to know that the text is an exponent. SymbolDeformatter, for one, tests IsSuperscript on the key it receives, and "b" fails that test. So the number would probably come out as an ordinary digit in the report, which changes its meaning rather than just its look.

The second fault is in the closing branch, which pops one entry without looking at the name. With "10<sup>3<i></sup> m", the stack holds "sup" and "i" when the closing tag arrives, so "i" is popped and "sup" stays. The trailing " m" is then handed over as "sup". Everything after that point stays superscript until some later closing tag happens to pop it, so a small slip in the markup spreads a long way.

The third is a milder relative of the second. A tag like "hr" or "img" has no content and usually no closing tag, yet unless it is written with "/>" it is pushed like any other. In "a<hr>b" the "b" is reported as being inside "hr", and in "<b>x<img>y</b>" the "y" is reported as "img" rather than "b". Neither describes the markup.

For the first fault I want the name chosen by a search rather than by Peek: the innermost "sup" or "sub" if one is open, otherwise the innermost tag as now. Stack enumerates from the top down, so a plain foreach finds the innermost script tag first, and "<sup>a<sub>b</sub></sup>" still gives "sub" for the "b". With the new rule the "2" in the first example goes out as Process("sup", "2").

I considered never pushing tags other than "sup" and "sub", which would be shorter. But text inside "<b>" currently reaches Process with "b", and the comment on the push says so deliberately. RichTextWriter derives from this walk and may well depend on such names; that would have to be checked before taking them away. Keeping them outside scripts and letting the script name win inside them avoids the question for text that has no script around it. Passing the whole stack to Process would carry more information, but it would change the abstract signature that subclasses override.

For closing, the name has to be looked up first. If it is on the stack, I pop until that entry has gone, which also discards anything left open inside it. In "10<sup>3<i></sup> m" that removes both "i" and "sup", and " m" goes out with an empty name. The loop cannot run dry, because it starts only when the name is known to be present. Both push and close use the lower-cased name, so "<SUP>2</sup>" matches.

A strict match creates one new hazard. Today "<sup>2</sub> rest" works by accident: the closing tag pops "sup" and " rest" is plain. If an unmatched closing tag were always ignored, " rest" would become superscript, the very kind of spill I am trying to stop. So when a closing "sup" or "sub" has no match of its own, it closes the innermost open script tag of the other kind. That keeps the present result for this input.

Every other unmatched closing tag does nothing. That is a visible difference: in "<p>a</b>c</p>" the stray closing tag pops "p" today and "c" arrives with an empty name, whereas it will arrive with "p". That is what the markup says. Crossed tags also change a little: in "<b><sup>2</b> x</sup>" the closing "b" takes the "sup" inside it along, so " x" goes out empty where it now gets "b", and the late closing "sup" finds nothing to close.

For content-free tags I add a small fixed set of the standard HTML names and skip the push for them. The "br" check comes earlier in the chain and still sends a line break with an empty name, so "br" does not belong in the set. A closing form such as "</hr>" falls under the unmatched rule and is harmless, where today it could pop a real tag.

The choice of name occurs in two places, once for text before a tag and once for the trailing text. Both need the same rule, so it goes into one private helper, with closing in another, and the loop stays readable. They can build on IsSuperscript and IsSubscript, so the meaning of those names remains in one spot. The class summary needs rewording too: it promises only "sup", "sub" or empty, which is already untrue for "b", and it should state the precedence.

Tests should use a subclass that records each Process call. They should pin "sup" for the nested bold exponent, an empty name for " m" after the unclosed "i", and an empty name after a mixed "sup" and "sub" pair. I would add "b" for bold text outside any script, "sub" for a subscript within a superscript, "p" after a stray closing "b", and the outer name after "hr" and "img". A flat "a<sup>2</sup>" should still give an empty name for "a" and "sup" for "2".

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Walks report markup: replaces the entities of the replacement map, then hands each run of text
-    /// to Process with the name of the tag around it ("sup", "sub", or empty outside tags). Other tags
-    /// are dropped; "br" gives a line break.
+    /// to Process with the name of the tag around it, or empty outside tags. An open "sup" or "sub" wins
+    /// over any other tag nested inside it. The tags themselves are dropped; "br" gives a line break.
     /// </summary>
     public abstract class MarkupTextParser
     {
@@ -21,6 +21,15 @@
         /// "&lt;/ sub &gt;" gives "/" and "sub".
         /// </summary>
         private static readonly Regex Tags = new Regex(@"<\s*(/?)\s*(\w+)[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tags that never take content, so no text is ever inside them, with or without a final slash.
+        /// "br" is absent because the walk handles it on its own.
+        /// </summary>
+        private static readonly HashSet<string> VoidTags = new HashSet<string>
+        {
+            "area", "base", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr"
+        };
 
         protected abstract void Process(string tagName, string content);
 
@@ -47,11 +56,11 @@
             int last = 0;
             foreach (Match m in Tags.Matches(text))
             {
-                // Text before this tag takes the innermost open tag: "a<sup>2</sup>" gives ("",
-                // "a") then ("sup", "2").
+                // Text before this tag takes the tag around it: "a<sup>2</sup>" gives ("", "a")
+                // then ("sup", "2"), and so does "a<sup><b>2</b></sup>".
                 if (m.Index > last)
                 {
-                    Process(open.Count > 0 ? open.Peek() : string.Empty, text.Substring(last, m.Index - last));
+                    Process(EnclosingTag(open), text.Substring(last, m.Index - last));
                 }
 
                 last = m.Index + m.Length;
@@ -64,17 +73,12 @@
                 }
                 else if (m.Groups[1].Value == "/")
                 {
-                    // A closing tag pops the innermost tag whatever its name; an unmatched one is
-                    // ignored.
-                    if (open.Count > 0)
-                    {
-                        open.Pop();
-                    }
+                    CloseTag(open, name);
                 }
-                else if (!m.Value.EndsWith("/>"))
+                else if (!m.Value.EndsWith("/>") && !VoidTags.Contains(name))
                 {
                     // Any other opening tag is pushed too, so text inside "<b>" reaches Process
-                    // with "b".
+                    // with "b" unless a "sup" or "sub" is open around it.
                     open.Push(name);
                 }
             }
@@ -82,11 +86,53 @@
             // Trailing text, or all of it when there are no tags, takes any tag still open.
             if (last < text.Length)
             {
-                Process(open.Count > 0 ? open.Peek() : string.Empty, text.Substring(last));
+                Process(EnclosingTag(open), text.Substring(last));
             }
 
             return RetrieveResult();
         }
+
+        /// <summary>
+        /// The name that text at this point is handed over with: the innermost open "sup" or "sub",
+        /// else the innermost open tag, else empty.
+        /// </summary>
+        private string EnclosingTag(Stack<string> open)
+        {
+            // A stack enumerates from the innermost tag outwards.
+            foreach (var name in open)
+            {
+                if (IsScript(name))
+                {
+                    return name;
+                }
+            }
+
+            return open.Count > 0 ? open.Peek() : string.Empty;
+        }
+
+        /// <summary>Closes the innermost open tag of this name and every tag left open inside it.</summary>
+        private void CloseTag(Stack<string> open, string name)
+        {
+            if (!open.Contains(name))
+            {
+                // Without a match of their own, "sup" and "sub" close each other, so the text after
+                // "<sup>2</sub>" is plain. Any other unmatched closing tag is ignored.
+                var enclosing = EnclosingTag(open);
+                if (!IsScript(name) || !IsScript(enclosing))
+                {
+                    return;
+                }
+
+                name = enclosing;
+            }
+
+            while (open.Pop() != name)
+            {
+                // The popped tag was never closed; it ends with the one around it.
+            }
+        }
+
+        private bool IsScript(string tagName) => IsSuperscript(tagName) || IsSubscript(tagName);
 
         protected bool IsSuperscript(string tagName) => string.Equals(tagName, "sup", System.StringComparison.OrdinalIgnoreCase);
 
